The simulated filter switcher only looks at the first byte of whatever it is handed in one go and silently drops the rest. A client that sends a complete ring buffer sequence in a single write gets an echo for the start byte only, and the simulator stays in loading mode and treats later position commands as entries. Every byte of a write should be handled in order, with the replies returned together as one answer. Single-byte writes must keep answering exactly as they do now, and an empty write should be reported as not handled instead of failing.

The device speaks a byte protocol: each byte is a complete command, and only the current mode decides what it means. ProcessCommand receives an array, yet every decision in it is taken on cmd[0]. Whatever follows in the same array is never read, and the method still returns true, so the sender has no hint that part of its write went nowhere.

The ring buffer load suffers most, because it is the one command that is naturally longer than a byte. It opens with 0xDF, continues with entries and closes with 0xF0. Sending that as one write is an obvious thing for a client to do, and it is exactly the case the present code cannot follow.

Take a write of 0xDF, 0x01, 0x02, 0xF0 on a fresh device. Today the switch sees 0xDF, sets m_LoadRingBuffer, resets m_NumberOfRingBufferEntries to 0 and answers with 0xDF alone. The two entries and the closing 0xF0 are lost. If the client then sends 0x05 to move the filter, the loading branch takes it, raises the count to 1 and echoes a bare 0x05 without the carriage return. A client waiting for the completion waits in vain.

With every byte handled, the same write opens the load, counts two entries, leaves loading on 0xF0 and answers 0xDF, 0x01, 0x02, 0xF0. The following 0x05 reaches the position branch and yields 0x05, 0x0D, as it should. The state after the write is then the same as if the four bytes had arrived one by one.

The cleanest shape is to let the existing decision logic work on one byte and put a loop in front of it. I turn the present body into a private ProcessByte that takes a single byte, and ProcessCommand walks the array and calls it. The mode checks sit at the top of ProcessByte, so they run afresh for each byte. That matters, because 0xDF, 0xF0, 0xF1 and 0xF2 all change how the next byte is read.

I considered handling only the load specially, by scanning for 0xF0 inside the 0xDF case. That would fix the worst symptom but leave other combined writes broken, for example a trigger mode followed by a position. It would also need a second path for a load split over several writes, which the m_LoadRingBuffer flag already copes with. A general loop covers all of these without a special case.

The replies need some thought. Today one call of ProcessCommand leads to at most one call of CSBase.Answer. If I simply looped, a four-byte write would call it four times in a row. The base probably copes with that, but it would still have to be checked, and I would rather not lean on it. So the replies are gathered while a write is being handled and sent as one array at the end.

SendAcknowledge and SendCompletion are public, so something else may call them directly. They therefore cannot always just gather. Both go through a small SendReply, which adds to the list while ProcessCommand is running and otherwise calls CSBase.Answer at once. A direct call from outside keeps its immediate answer, and their rule about m_LastByteReceived is untouched.

That rule does show up in combined writes, and I keep it deliberately. A write of 0x05, 0x05 gives 0x05, 0x0D once, because the second byte equals the last reply. Likewise two equal ring buffer entries in a row are both counted but echoed only once. This is what separate writes produce today, and a combined write should not behave differently from the same bytes sent singly.

Some bytes produce no reply at all. Restart is accepted silently, and in ring-buffer mode everything except 0xF2 is swallowed. When a write consists only of such bytes the gathered list is empty, and I must not send an empty answer, since none is sent now. Hence the length check before CSBase.Answer. The list is also emptied and gathering switched off before the answer goes out, so that if the answer triggers another write straight away, that write starts clean.

An empty array currently fails on cmd[0] with an index error. With the loop there is nothing to do, and ProcessCommand returns false because no byte was handled. That seems the honest result for a component asked whether it consumed a command. For any write with at least one byte the result stays true, because every path in ProcessByte returns true.

One consequence deserves attention: trailing bytes that used to be ignored now count. A client that appends a carriage return to 0x05 sends 0x0D, which is below 0x10 and so a position command in its own right. The answer becomes 0x05, 0x0D, 0x0D, 0x0D and the position ends at 0x0D. For a protocol without terminators that is the correct reading. The loop also assumes that the base hands over only newly received bytes and not an accumulated buffer, which still has to be checked.

For single-byte writes nothing may move. The existing serial device test sends 0x05 and expects 0x05 followed by a carriage return. Under the new lines SendCompletion adds those two bytes to the list, and ProcessCommand sends them in one call, so the content of the answer is identical. The decision order for modes, named commands, positions and unknown bytes is also kept, with only the source of the byte changing.

Tests should pin down the combined load with its full echo, followed by a separate 0x05 that gets its carriage return, since that second step proves loading has really ended. A write of 0xF1, 0x05, 0xF2 should answer 0xF1, 0xF2, showing that the swallowed byte stays silent and the mode ends within the write. A pair of different positions such as 0x05, 0x06 should give 0x05, 0x0D, 0x06, 0x0D, which fixes both the order and the single combined answer.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Timers;
 using CZCANSRVLib;
 
@@ -34,6 +35,9 @@
     private bool m_LoadRingBuffer;
     private int m_NumberOfRingBufferEntries;
     private byte[] m_CompletionAnswerRaw = new byte[] { 0x0d };
+    // Replies to the bytes of one write are gathered here and sent as one answer.
+    private List<byte> m_CollectedReplies = new List<byte>();
+    private bool m_CollectReplies = false;
 
 
     /// <summary>
@@ -80,7 +84,7 @@
       if (command != m_LastByteReceived)
       {
         m_LastByteReceived = command;
-        CSBase.Answer(new byte[] { command });
+        SendReply(new byte[] { command });
       }
     }
 
@@ -93,7 +97,22 @@
       if (command != m_LastByteReceived)
       {
         m_LastByteReceived = command;
-        CSBase.Answer(new byte[] { command, 0x0D });
+        SendReply(new byte[] { command, 0x0D });
+      }
+    }
+
+    /// <summary>
+    /// While a write is being processed the reply is only gathered, otherwise it is sent at once.
+    /// </summary>
+    private void SendReply(byte[] reply)
+    {
+      if (m_CollectReplies)
+      {
+        m_CollectedReplies.AddRange(reply);
+      }
+      else
+      {
+        CSBase.Answer(reply);
       }
     }
 
@@ -101,17 +120,46 @@
 
     #region IMTBSimRawComponent Members
 
+    /// <summary>
+    /// A write can carry several command bytes. They are handled in the order received, and their
+    /// replies go out together as one answer. An empty write is not handled.
+    /// </summary>
     public bool ProcessCommand(byte[] cmd)
+    {
+      bool handled = false;
+
+      m_CollectReplies = true;
+      foreach (byte command in cmd)
+      {
+        handled |= ProcessByte(command);
+      }
+      m_CollectReplies = false;
+
+      // Empty the list before answering, so nothing is left over for the next write.
+      byte[] replies = m_CollectedReplies.ToArray();
+      m_CollectedReplies.Clear();
+      if (replies.Length > 0)
+      {
+        CSBase.Answer(replies);
+      }
+
+      return handled;
+    }
+
+    /// <summary>
+    /// Handles one command byte; its meaning depends on the mode left by the bytes before it.
+    /// </summary>
+    private bool ProcessByte(byte command)
     {
       // In ring-buffer mode only 0xF2 ends the mode; every other byte is swallowed without a
       // reply.
       if (m_RingBufferMode)
       {
         // turn off ring buffer
-        if (cmd[0] == 0xF2)
+        if (command == 0xF2)
         {
           m_RingBufferMode = false;
-          SendAcknowledge(cmd[0]);
+          SendAcknowledge(command);
         }
         // all other commands are consumed silently
 
@@ -120,7 +168,7 @@
       else if (m_LoadRingBuffer)
       {
         // While loading, every byte up to 0xF0 counts as one entry, and each one is acknowledged.
-        if (cmd[0] == 0xF0)
+        if (command == 0xF0)
         {
           m_LoadRingBuffer = false;
         }
@@ -129,24 +177,24 @@
           ++m_NumberOfRingBufferEntries;
         }
 
-        SendAcknowledge(cmd[0]);
-        return true;
-      }
-
-      switch (cmd[0])
+        SendAcknowledge(command);
+        return true;
+      }
+
+      switch (command)
       {
         case 0xAA: // set mode enhanced transmission
         case 0xAC: // // set mode enhanced receive
           {
-            m_Shutter = cmd[0];
-            SendAcknowledge(cmd[0]);
+            m_Shutter = command;
+            SendAcknowledge(command);
             return true;
           }
         case 0xBA: // set mode enhanced transfer after end of movement
         case 0xBC: // set mode enhanced if receiving or transmitting, disable as soon as the shutter is moving (before and after)
           {
-            m_Turboblanking = cmd[0];
-            SendAcknowledge(cmd[0]);
+            m_Turboblanking = command;
+            SendAcknowledge(command);
             return true;
           }
         case 0xCA: // set trigger mode
@@ -156,15 +204,15 @@
         case 0xCE:
         case 0xCF:
           {
-            m_TriggerMode = cmd[0];
-            SendAcknowledge(cmd[0]);
+            m_TriggerMode = command;
+            SendAcknowledge(command);
             return true;
           }
         case 0xDA: // set display
         case 0xDB:
           {
-            m_Display = cmd[0];
-            SendAcknowledge(cmd[0]);
+            m_Display = command;
+            SendAcknowledge(command);
             return true;
           }
         case 0xAB:
@@ -173,13 +221,13 @@
         case 0xEC:
         case 0xED:
           {
-            SendAcknowledge(cmd[0]);
+            SendAcknowledge(command);
             return true;
           }
         case 0xF1: // set ring buffer mode
           {
             m_RingBufferMode = true;
-            SendAcknowledge(cmd[0]);
+            SendAcknowledge(command);
             return true;
           }
         // Load ring buffer (0xDF ... entries ... 0xF0)
@@ -188,7 +236,7 @@
             m_LoadRingBuffer = true;
             m_NumberOfRingBufferEntries = 0;
 
-            SendAcknowledge(cmd[0]);
+            SendAcknowledge(command);
             return true;
           }
         // Restart is accepted with no reply at all.
@@ -202,23 +250,23 @@
       }
 
       // set position
-      if (cmd[0] < 0x10)
-      {
-        m_Position = (byte)cmd[0];
-
-        SendCompletion(cmd[0]);
-        return true;
-      }
-      else if (cmd[0] < 0x20)
-      {
-        byte tmpPos = (byte)(cmd[0] & 0xFF);
+      if (command < 0x10)
+      {
+        m_Position = command;
+
+        SendCompletion(command);
+        return true;
+      }
+      else if (command < 0x20)
+      {
+        byte tmpPos = (byte)(command & 0xFF);
         m_Position = (byte)tmpPos;
-        SendCompletion(cmd[0]);
+        SendCompletion(command);
         return true;
       }
 
       // unknown command
-      SendAcknowledge(cmd[0]);
+      SendAcknowledge(command);
       return true;
     }
 
